The sign-in form gives poor feedback when an attempt fails. An empty user name, password or captcha box is not caught up front. Empty credentials go on to the user lookup and come back as "wrong name or password". An expired captcha shows only the generic page-error message. The cursor is left wherever it was. The spent captcha answer stays in its box, even though the captcha can no longer be used.

Each failure should say what is actually wrong: a missing field, an expired captcha, a wrong captcha or wrong credentials. The cursor should go to the box that needs fixing, starting in the user name box, so people can correct a failed sign-in without guessing.

Today btnIn_Click does two things inside one try block. It compares the session captcha with the typed one, then hands the raw user name and password to UserInfo. There are only three messages. "验证码输入错误！" is shown when the captcha differs. "用户名或密码错误！" is shown when sys_Validate is false. "页面错误！" comes from the bare catch. Nothing looks at whether a box is empty. The comment above the comparison says so outright: a missing ValidateCode only surfaces because ToString throws, and the catch turns that into the generic page error.

That gives confusing results in ordinary cases. Take a visitor whose session has timed out, with Session["ValidateCode"] null and CheckCode "ab12". They get "页面错误！", which reads like a server fault, when all they need is a fresh captcha. Take another visitor who types nothing into the user name, "xxxx" as the captcha, and whose session holds "AB12". They are told the captcha is wrong, and the empty name is never mentioned. If they get the captcha right, the empty name goes to the user lookup and comes back as the name-or-password message. That hides the real mistake and costs a lookup for nothing.

I want each outcome to have its own message. The empty checks come first and follow the order of the boxes on the page. The user name is checked after trimming, because a name of only spaces is as good as none. The password is checked as typed, since spaces may be legal in it. The captcha is checked after trimming. Each empty check reports "请输入用户名！", "请输入密码！" or "请输入验证码！" and returns. After that, the session value is read once into a local. A null there gets "验证码已过期，请刷新后重试！" instead of relying on the exception. Only then does the existing case-insensitive comparison run. It still uses ToLower on both sides, so matching behaviour is the same for every captcha that matched before.

The returns sit inside the try, so the finally still runs for them and Session.Remove("ValidateCode") happens on every press of the button. I keep it that way on purpose. The rule in the finally comment is that a captcha answers one try only. Leaving the captcha alive on an empty-field attempt would let a visitor probe the form without spending it. I extend that comment so it plainly covers the early returns.

Since the captcha is always spent, the answer left in CheckCode after a failure is useless. Keeping it only invites a second submit that is bound to fail. So every failure path clears CheckCode.Text. Every failure path also moves the cursor. Empty name goes to UserName, empty password to Password, and an empty, expired or wrong captcha to CheckCode. Wrong credentials go to Password, because the name survives the postback in view state and is usually right. The first load puts the cursor in UserName, next to the autocomplete lines in the !IsPostBack branch.

Those three steps repeat in six places: set FailureText, clear CheckCode, call Focus. So I fold them into one small private helper placed next to IsLocalUrl. It takes the message and the control to focus, typed as Control, because Focus lives there and System.Web.UI is already imported. I don't need to know the declared type of CheckCode beyond its Text property, which the file already uses. The helper sets the text first, so the message is in place before anything else happens.

One alternative is the ASP.NET validator controls, such as RequiredFieldValidator. That would mean markup changes and client script outside this code-behind. It also wouldn't cover the expired-captcha case, which only the server knows about. Another alternative is to keep the catch as the place that reports the missing captcha and only change its text. But the catch also swallows failures inside UserInfo, which really are page errors. It probably also sees the ThreadAbortException from Response.Redirect(url) on success. Giving it a captcha-specific message would be wrong for those cases. So the catch keeps "页面错误！" exactly as it is, and the success path with SetAuthCookie, the UserId session entry, the ReturnUrl check and the redirect is untouched.

Some results change for callers. A null session captcha now yields the expired message instead of "页面错误！". Empty fields now win over a wrong captcha: the blank-name example above now gets "请输入用户名！" instead of "验证码输入错误！". Empty credentials with a right captcha no longer reach UserInfo at all. The sign-in tests build the page with a user, a password, a code and a session code. Any case there that passes a null session code or empty fields will probably see the new texts, and that is the intended difference. Cases with filled boxes and a present captcha see exactly the messages they see today.

Focus calls Page.SetFocus, which needs the control to sit on a page before PreRender. In a real request that holds for a click handler. In the test harness it still has to be checked that the controls belong to the page. If they didn't, the call would throw inside the try and the catch would replace the message with "页面错误！". The tests would show that at once.

The tests should pin down several things. Each empty box gives its own message and short-circuits in page order, so an empty name with a wrong captcha reports the name. A whitespace-only name counts as empty, but a whitespace password does not. A null session code gives the expired message. CheckCode.Text is empty after every failure. Session["ValidateCode"] is gone after every press, including the early returns. A matching captcha that differs only in case still signs in and redirects as before.

The header comment at the top describes btnIn_Click as a captcha comparison followed by the credential check. That is no longer the whole story, so I rewrite that sentence. It now mentions the empty-box checks, the expired-captcha message, the cleared answer, the focus behaviour and the initial focus on the user name. The rest of the comment, about the U_Id cookie and numeric identities, stays true and stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Sign-in page. Each load copies the query string into GetPara and signs out any authenticated
- * user; the first load also sends no-cache headers and turns off autocomplete on the credential
- * boxes. btnIn_Click compares the typed captcha with Session["ValidateCode"] and checks the name
- * and password through UserInfo. On success it sets a forms cookie named by U_Id, stores UserId in
+ * user; the first load also sends no-cache headers, turns off autocomplete on the credential
+ * boxes and puts the cursor in the user name box. btnIn_Click first reports any empty box, then
+ * compares the typed captcha with Session["ValidateCode"] (a missing one is reported as expired)
+ * and checks the name and password through UserInfo. Each failure shows its own message, clears
+ * the spent captcha answer and puts the cursor in the box to fix. On success it sets a forms
+ * cookie named by U_Id, stores UserId in
  * the session and redirects. Default and the handlers parse the identity name as an int, so U_Id
  * must be numeric text.
  */
@@ -43,6 +46,7 @@
                 Response.Expires = 0;
                 UserName.Attributes.Add("autocomplete", "off");
                 Password.Attributes.Add("autocomplete", "off");
+                UserName.Focus();
             }
         }
 
@@ -50,9 +54,33 @@
         {
             try
             {
-                // The comparison ignores case. A missing ValidateCode makes ToString throw, and
-                // the catch turns that into the page-error message.
-                if (Session["ValidateCode"].ToString().ToLower() == CheckCode.Text.ToLower())
+                // Empty boxes are reported one at a time, in the order they stand on the page.
+                // Spaces around the user name or captcha do not count as input.
+                if (UserName.Text.Trim().Length == 0)
+                {
+                    ShowFailure("请输入用户名！", UserName);
+                    return;
+                }
+                if (Password.Text.Length == 0)
+                {
+                    ShowFailure("请输入密码！", Password);
+                    return;
+                }
+                if (CheckCode.Text.Trim().Length == 0)
+                {
+                    ShowFailure("请输入验证码！", CheckCode);
+                    return;
+                }
+                // Without a stored captcha the session has expired or the image never loaded,
+                // so the visitor needs a new image rather than a page-error message.
+                object code = Session["ValidateCode"];
+                if (code == null)
+                {
+                    ShowFailure("验证码已过期，请刷新后重试！", CheckCode);
+                    return;
+                }
+                // The comparison ignores case.
+                if (code.ToString().ToLower() == CheckCode.Text.ToLower())
                 {
                     UserInfo user = new UserInfo(UserName.Text, Password.Text);
                     if (user.sys_Validate)
@@ -71,12 +99,12 @@
                     }
                     else
                     {
-                        FailureText.Text = "用户名或密码错误！";
+                        ShowFailure("用户名或密码错误！", Password);
                     }
                 }
                 else
                 {
-                    FailureText.Text = "验证码输入错误！";
+                    ShowFailure("验证码输入错误！", CheckCode);
                 }
             }
             catch
@@ -85,9 +113,19 @@
             }
             finally
             {
-                // A captcha answers one try only; the next needs a new image.
+                // A captcha answers one try only; the next needs a new image. This holds for
+                // the early returns above too: every press of the button spends the captcha.
                 Session.Remove("ValidateCode");
             }
+        }
+
+        // Shows why the attempt failed and puts the cursor in the box to fix. The typed captcha
+        // answer is always cleared, because the finally block in btnIn_Click spends the captcha.
+        private void ShowFailure(string message, Control focus)
+        {
+            FailureText.Text = message;
+            CheckCode.Text = string.Empty;
+            focus.Focus();
         }
 
         private static bool IsLocalUrl(string url)
